Loading saved connection settings into the SQL connection dialog only works for strings shaped exactly like the ones the dialog writes. Keys are found as case-sensitive substrings anywhere in a part, so a value that happens to contain a key name lands in the wrong field. Lower-case keys and common synonyms such as Server, Database, UID or PWD are ignored. "Integrated Security=False" even switches the dialog to Windows login. The dialog should read any ordinary SQL Server connection string into the right fields, and strings it produces itself must load exactly as before.

Today UstawKontrolkiSQL splits the decoded string on ';' and runs each part through a chain of IndexOf checks: "Password", then "Integrated Security", then "User ID", "Initial Catalog" and "Data Source". Each check is a case-sensitive substring test on the whole part, key and value together. The first check that hits wins, and the value is everything after the first '='. That works for the strings ZrobConnStringNexo and ZrobConnStringDB build, because those always use the exact spellings. It is fragile for anything else.

The clearest failure comes from the substring test running over the value as well as the key. Take the part "User ID=PasswordAdmin". The Password check comes first and finds "Password" inside the value, so UserSqlHaslo becomes "PasswordAdmin" and UserSqlNazwa is never set. The same thing happens to a server or catalog name that contains a key name checked before its own. The cause is that the code never separates the key from the value before it compares.

The second failure is the Integrated Security value. Any non-empty value counts as Windows login. Consider "Integrated Security=False;User ID=sa;Password=x;Initial Catalog=N;Data Source=H". Today this sets Autentykacja to true and disables both user fields, so the dialog reports Windows login for a string that plainly asks for SQL login. The values "false" and "no" are ordinary spellings for SQL login in SqlClient and should be read that way.

The third failure is key spelling. "server=H;database=N;Trusted_Connection=yes" matches none of the checks. It leaves SerwerSql null and both lists empty, even though SqlClient accepts this string as it stands. Lower-case keys, "UID", "PWD", "Address", "Addr", "Network Address" and "User" fall through the same way.

I want a real key/value parse. I split each part at its first '=' and trim the key. I fold it to lower case and map it to one of the five names the dialog acts on, with the usual synonyms folded together. Parts with no '=' or with a key the dialog has no field for, such as "Persist Security Info", are skipped, as "Persist Security Info" is today. I keep the mapping in a small static switch next to the parser, so the list of accepted spellings sits in one place. A second static helper decides whether an Integrated Security value means Windows login.

One alternative is to hand the string to SqlConnectionStringBuilder and read its properties. That would bring quoting and synonyms for free, but it throws on values it considers invalid. The current code deliberately treats "Integrated Security=" as SQL login and clears the user fields. It treats odd non-empty values as Windows login. The builder would also turn an unknown key into an exception, and the empty catch would then swallow the whole parse. Keeping my own parse keeps those tolerant cases exactly as they are. I also leave the four string builders alone. The saved, encrypted string that get_Connection and Get_Connection produce stays byte for byte the same, and nothing stored needs migrating.

For the boolean I change as little as possible. An empty value stays SQL login. "false" and "no", compared without case, now mean SQL login too. Every other non-empty value stays Windows login, including "SSPI", "True", "yes" and anything unexpected, because that is what the old rule did for them.

I also collect the parts first and apply them afterwards. Each canonical key goes into a Dictionary, and a later occurrence overwrites an earlier one, which is how SqlClient treats repeated keys. Today a string with two Data Source parts adds both to Serwery, and WybranyIndeksSerwera = 0 in finally then points at the first while SerwerSql holds the second. After the change each list gets at most one entry from the parse, so the comment in finally, which says index 0 matches the single entry that parsing adds, becomes reliably true.

The order of application needs care because of the Integrated Security branch. Today an empty value clears UserSqlNazwa and UserSqlHaslo, and a User ID or Password part that comes later sets them again. I apply Integrated Security first, then User ID, Password, Initial Catalog and Data Source. A user name or password present anywhere in the string therefore survives. The only observable difference is a string like "Password=p;Integrated Security=", where the password used to be wiped because it came first and is now kept. I think that is the intended meaning. When Integrated Security is absent nothing touches Autentykacja, so it stays false from SetWindowProperties, as the existing comment says.

Values are now trimmed, so " Data Source = HOST " gives "HOST" and not " HOST". ZrobTestConnString already trims SerwerSql in its Windows branch, which suggests stray spaces do occur. Untrimmed, the SQL login branch would pass them through. The password is the one value I leave untouched, because leading or trailing spaces may really be part of it. Quoted values remain unsupported: a value that contains ';' still splits. The dialog's own builders never quote, so I say so in the summary and leave it.

Round-tripping has to hold. For "Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=X;Data Source=Y" the old code gives Windows login, BazyDanych [X], Serwery [Y] and SerwerSql Y. The new code gives the same, because "SSPI" is non-empty and neither "false" nor "no", and "Persist Security Info" is still skipped. The SQL login form "Persist Security Info=True;User ID=u;Password=p;Initial Catalog=X;Data Source=Y" has no Integrated Security part. It still leaves Autentykacja false and sets user u and password p, as before. The enabled flags also stay as SetWindowProperties left them.

The rest of the method keeps its shape. bLadowanie is still set before any property changes, so the LoadDatabase guard still holds. The try, the empty catch and the finally that sets both indexes to 0 and clears bLadowanie stay as they are. Nothing in the new loop should throw for a non-null string, since parts without '=' are skipped before Substring is called. The comment on ZrobConnStringNexo claims the keys are spelled exactly as the parser matches them, and that is no longer the whole story, so I reword it. I also add the System.Collections.Generic import for the Dictionary.

The launcher window creates the view model with the parameterless constructor. It reads and writes Autentykacja, SerwerSql, BazaDanych, UserSqlNazwa and UserSqlHaslo directly and never calls the parser, so nothing it does changes. Only the constructor that takes a stored string goes through UstawKontrolkiSQL, and for strings this class produced the result is identical.

A test should pin down several cases. The first is the two round-trip strings above. The second is "User ID=PasswordAdmin", which must set the user name and leave the password null. The third is "Integrated Security=False" followed by credentials, which must give SQL login with both fields enabled. The fourth is the lower-case synonym string, which must give SerwerSql "H", BazaDanych "N" and Windows login. The fifth is a repeated Data Source, where the last value wins and Serwery holds one entry. The last is "Integrated Security=", which must still clear the user fields when the string has no credentials.

@@ -9,6 +9,7 @@
  */
 using Pomocne;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Sql;
@@ -146,8 +147,8 @@
         /// Builds the plain string behind get_Connection. For Windows login with BazaDanych "X" and
         /// SerwerSql "Y" the result is "Integrated Security=SSPI;Persist Security
         /// Info=False;Initial Catalog=X;Data Source=Y". SQL login writes User ID and Password
-        /// before the catalog instead. The keys are spelled exactly as UstawKontrolkiSQL matches
-        /// them, so a string made here parses back into the same fields.
+        /// before the catalog instead. UstawKontrolkiSQL reads these keys (and their usual
+        /// synonyms), so a string made here parses back into the same fields.
         /// </summary>
         private string ZrobConnStringNexo()
         {
@@ -250,7 +251,9 @@
         /// <summary>
         /// Parses a decoded connection string into the bound properties. For example, "Integrated
         /// Security=SSPI;Initial Catalog=X;Data Source=Y" gives Windows login, BazyDanych = [X],
-        /// Serwery = [Y] and SerwerSql = Y. Each part is split at its first '='.
+        /// Serwery = [Y] and SerwerSql = Y. Keys are matched whole, ignoring case, and the usual
+        /// synonyms are accepted, so "server=Y;database=X;Trusted_Connection=yes" gives the same.
+        /// Quoted values are not unquoted; a value containing ';' still splits.
         /// </summary>
         public void UstawKontrolkiSQL(string sConnString)
         {
@@ -260,51 +263,62 @@
                 // meantime does nothing.
                 bLadowanie = true;
                 string[] str = sConnString.Split(';');
+                // The last value wins when a key appears more than once, as in SqlClient.
+                Dictionary<string, string> parametry = new Dictionary<string, string>();
 
                 foreach (string item in str)
                 {
-                    // Keys are matched as case-sensitive substrings anywhere in the part, in this
-                    // order. "Persist Security Info=..." matches none of them and is skipped.
-                    // Lower-case keys such as "user id" would also be skipped.
-                    if (item.IndexOf("Password", 0)>-1)
+                    // Each part is split at its first '='. Only the key is compared, so a value
+                    // that merely contains a key name is not taken for that key. Parts without
+                    // '=' or with a key the dialog has no field for, such as "Persist Security
+                    // Info=...", are skipped.
+                    int iRowna = item.IndexOf("=", 0);
+                    if (iRowna < 0)
+                        continue;
+                    string klucz = KluczKanoniczny(item.Substring(0, iRowna));
+                    if (klucz == null)
+                        continue;
+                    string wartosc = item.Substring(iRowna + 1);
+                    // Spaces around the value are dropped, except in the password, where they may
+                    // be part of it.
+                    parametry[klucz] = klucz == "Password" ? wartosc : wartosc.Trim();
+                }
+
+                string sWartosc;
+                if (parametry.TryGetValue("Integrated Security", out sWartosc))
+                {
+                    // With no Integrated Security part at all, Autentykacja stays false from
+                    // SetWindowProperties.
+                    Autentykacja = CzyLogowanieWindows(sWartosc);
+                    if (!Autentykacja)
                     {
-                        UserSqlHaslo= item.Substring(item.IndexOf("=", 0) + 1);
-                    }else if (item.IndexOf("Integrated Security", 0) > -1)
-                    {
-                        // Any non-empty value, SSPI or anything else, selects Windows login. Only
-                        // an empty value such as "Integrated Security=" clears it, together with
-                        // the stored user name and password. With no Integrated Security part at
-                        // all, Autentykacja stays false from SetWindowProperties.
-                        if(item.Substring(item.IndexOf("=", 0)+1).Length > 0)
-                        {
-                            Autentykacja = true;
-                        }
-                        else
-                        {
-                            Autentykacja = false;
-                            // A User ID or Password part that comes later in the string sets these
-                            // again.
-                            UserSqlNazwa = "";UserSqlHaslo = "";
-                        }
-                        NazwaUseraSqlCzyAktywna = !Autentykacja;
-                        HasloUseraSqlCzyAktywne = !Autentykacja;
-                    }else if (item.IndexOf("User ID", 0) > -1)
-                    {
-                        UserSqlNazwa = item.Substring(item.IndexOf("=", 0) + 1);
-                    }else if (item.IndexOf("Initial Catalog", 0) > -1)
-                    {
-                        // The name goes into the list and is also selected, so index 0 set in
-                        // finally points at it.
-                        BazyDanych.Add(item.Substring(item.IndexOf("=", 0) + 1));
-                        BazaDanych = item.Substring(item.IndexOf("=", 0) + 1);
-                    }else if (item.IndexOf("Data Source", 0) > -1)
-                    {
-                        // As with the catalog, the one parsed server becomes the only list entry
-                        // and the selection.
-                        SerwerSql = item.Substring(item.IndexOf("=", 0) + 1);
-                        Serwery.Add(SerwerSql);
+                        // A User ID or Password part anywhere in the string sets these again below.
+                        UserSqlNazwa = ""; UserSqlHaslo = "";
                     }
-
+                    NazwaUseraSqlCzyAktywna = !Autentykacja;
+                    HasloUseraSqlCzyAktywne = !Autentykacja;
+                }
+                if (parametry.TryGetValue("User ID", out sWartosc))
+                {
+                    UserSqlNazwa = sWartosc;
+                }
+                if (parametry.TryGetValue("Password", out sWartosc))
+                {
+                    UserSqlHaslo = sWartosc;
+                }
+                if (parametry.TryGetValue("Initial Catalog", out sWartosc))
+                {
+                    // The name goes into the list and is also selected, so index 0 set in
+                    // finally points at it.
+                    BazyDanych.Add(sWartosc);
+                    BazaDanych = sWartosc;
+                }
+                if (parametry.TryGetValue("Data Source", out sWartosc))
+                {
+                    // As with the catalog, the one parsed server becomes the only list entry
+                    // and the selection.
+                    SerwerSql = sWartosc;
+                    Serwery.Add(SerwerSql);
                 }
             }
             catch
@@ -319,6 +333,50 @@
                 WybranyIndeksBazyDanych = 0;
                 bLadowanie = false;
             }
+        }
+        /// <summary>
+        /// Maps a connection string key to the name UstawKontrolkiSQL acts on, ignoring case and
+        /// surrounding spaces. For example "Server" and "Addr" give "Data Source", and "PWD" gives
+        /// "Password". A key the dialog has no field for gives null.
+        /// </summary>
+        private static string KluczKanoniczny(string sKlucz)
+        {
+            switch (sKlucz.Trim().ToLowerInvariant())
+            {
+                case "data source":
+                case "server":
+                case "address":
+                case "addr":
+                case "network address":
+                    return "Data Source";
+                case "initial catalog":
+                case "database":
+                    return "Initial Catalog";
+                case "user id":
+                case "uid":
+                case "user":
+                    return "User ID";
+                case "password":
+                case "pwd":
+                    return "Password";
+                case "integrated security":
+                case "trusted_connection":
+                    return "Integrated Security";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reads an Integrated Security value. An empty value, "false" or "no" (any case) means SQL
+        /// login; any other non-empty value, such as "SSPI", "True" or "yes", means Windows login.
+        /// </summary>
+        private static bool CzyLogowanieWindows(string sWartosc)
+        {
+            string s = sWartosc.Trim();
+            if (s.Length == 0)
+                return false;
+            return !s.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !s.Equals("no", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Resets to SQL login with both user fields enabled and both badges Pending at 0. Because
